Volume requests for the master, music, environment and effects channels are passed on as they come, so any channel can be pushed to full level. A sound designer who wants music never to go above 60 percent has no place in the audio settings to say so. Please let each channel have its own maximum volume, editable in the inspector, that volume requests cannot exceed. Channels without a chosen maximum must behave as they do now. Menu code should be able to read the maximum, by channel type and for each named channel, so sliders can match it.

The gap sits in OnVolumeChange. It picks a channel from the E_AudioChannelType it receives and hands the float straight to SetVolume on that channel. The comment above it says the channel clamps to 0..1, so the only ceiling in play is full level, and it is the same for all four. The serialized fields hold the channels and nothing about how loud each may get, so a mix decision such as music staying under the effects has nowhere to live.

The ceiling belongs to this class because this is where a channel type is turned into a particular channel. Mn_AudioManager registers settings.OnVolumeChange as the listener for AudioEvents.VolumeChange, so a request raised through that event goes through this method. Capping it here covers every sender of the event at once, and no menu has to remember the rule for itself. It also leaves the signature alone, which matters because the manager adds and removes the method as a listener by name.

I considered asking AudioChannel to hold its own maximum. That would also catch code that fetches a channel and sets its volume directly. But it widens the channel's serialized data and its clamping rule, whereas the need here is about requests arriving by type. So the limit governs OnVolumeChange only, and I say so in the comment on the new fields. Code that takes a channel from an accessor and calls SetVolume on it keeps the full range, which is what such code gets today.

The other real choice is between capping and scaling. Scaling would map a slider's full travel onto the permitted range, so 0.5 on a channel limited to 0.6 would arrive as 0.3. That changes the meaning of every request, including the quiet ones that were never a problem, and a menu that shows the level announced by the channel would no longer agree with the value it sent. Capping leaves everything at or below the limit untouched. Its cost is a dead stretch at the top of a slider that still runs to 1, which is why the limit also has to be readable.

Take a music limit of 0.6 and a call of OnVolumeChange with 0.9 and Music. Under the present lines musicChannel.SetVolume receives 0.9, which is inside 0..1, so the channel takes 0.9. Under the new lines System.Math.Min of 0.9 and 0.6 gives 0.6, and that is what the channel receives. A request of 0.4 on the same channel reaches SetVolume as 0.4 both before and after.

The default has to be neutral, so every limit starts at 1. A request of 1.5 for Effects is passed as 1.5 today and the channel brings it down to 1; with the default limit it is passed as 1 and ends at the same level. A request of -0.2 is below any limit in the allowed range, so it goes through unchanged and the channel's own clamp deals with it as before. That is why I take only the minimum here and do not repeat the lower bound.

A muted channel needs no special handling, but the order of operations matters. According to the comment, a muted channel keeps the new level for its next Unmute without raising VolumeChanged. Because the limit is applied before SetVolume, the level kept is already the limited one, so unmuting later cannot bring back something louder than allowed. Had I capped only the announced value, that path would have leaked the higher one. The comment on the method has to mention this, since it currently describes the channel's clamp as the only thing that happens to the number.

For reading the limit I offer two routes, because the class already offers two routes to the channels: a lookup by type and a named accessor such as GetEffects. A menu with a generic slider driven by a channel type wants GetVolumeLimit, and a menu wired to fixed channels wants GetMusicLimit and its three companions. For a type with no channel, such as None, the lookup by type returns 1. Returning 0 would suggest a channel that is forced silent, while 1 simply says that nothing is restricted.

The fields are floats with a Range of 0 to 1, so the inspector cannot be given a negative limit that would silence a channel by accident, nor one above 1 that would have no effect. A limit of 0 stays possible and holds that channel at silence for every request, which is a legitimate if blunt choice. I keep the fields private like the channels beside them and add no runtime setter: lowering a limit during play would raise the question of pulling down a level already stored, and nobody needs that in order to fix a mix.

Scenes and prefabs saved before this change carry no values for the new fields. Unity should leave the initializer value of 1 in place for fields missing from saved data, so existing setups should stay unrestricted, but it is worth opening one saved scene to confirm it. A related limit of the design is the level a channel starts with: the cap acts on requests, so a starting volume above the limit stands until the first change. Both are probably set in the same inspector, so the designer can keep them consistent.

There is one consequence for callers once a limit below 1 is chosen. AudioEvents.VolumeChange still carries the number the sender supplied, so any other listener on that event sees 0.9 while the channel holds 0.6. A slider that stops at the value read from the settings never gets into that position. With the limits left at 1 there is no such difference for requests inside 0..1.

A test should set the music limit to 0.6, send 0.9 and find the music channel at 0.6, then send 0.4 and find 0.4. It should send 0.9 to another channel with its default limit and find it unchanged, which would catch a limit paired with the wrong channel. It should also mute music, send 0.9, unmute and expect 0.6 to be announced. Finally it should give the four limits different values and check that the lookup by type and the named accessors agree for each, and that None yields 1.

@@ -3,6 +3,8 @@
  * channel-typed requests to the matching one. The On handlers take the same arguments as
  * AudioEvents.VolumeChange, MuteChannel and UnmuteChannel. Each one forwards to an AudioChannel,
  * which updates its own state and raises VolumeChanged.
+ * Each channel also has a serialized volume limit, applied here to volume requests before they
+ * reach the channel.
  */
 namespace TALLELIX.GameplaySystem.AudioSystem
 {
@@ -21,26 +23,44 @@
 		[UnityEngine.SerializeField]
 		private AudioChannel effectsChannel;
 
+		// Highest volume OnVolumeChange passes to each channel. 1 leaves the channel unrestricted.
+		// Calling SetVolume on a channel directly is not limited.
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0f, 1f)]
+		private float masterVolumeLimit = 1f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0f, 1f)]
+		private float musicVolumeLimit = 1f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0f, 1f)]
+		private float environmentVolumeLimit = 1f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0f, 1f)]
+		private float effectsVolumeLimit = 1f;
+
 		/// <summary>
-		/// Any other type, such as None, is ignored. The channel clamps to 0..1 and raises
-		/// VolumeChanged only when unmuted, so a muted channel keeps the new level for its next
-		/// Unmute.
+		/// Any other type, such as None, is ignored. The volume is first capped at the limit of the
+		/// channel. The channel then clamps to 0..1 and raises VolumeChanged only when unmuted, so a
+		/// muted channel keeps the capped level for its next Unmute.
 		/// </summary>
 		public void OnVolumeChange(float volume, E_AudioChannelType channelType)
 		{
 			switch (channelType)
 			{
 				case E_AudioChannelType.Master:
-					masterChannel.SetVolume(volume);
+					masterChannel.SetVolume(System.Math.Min(volume, masterVolumeLimit));
 					break;
 				case E_AudioChannelType.Music:
-					musicChannel.SetVolume(volume);
+					musicChannel.SetVolume(System.Math.Min(volume, musicVolumeLimit));
 					break;
 				case E_AudioChannelType.Environment:
-					environmentChannel.SetVolume(volume);
+					environmentChannel.SetVolume(System.Math.Min(volume, environmentVolumeLimit));
 					break;
 				case E_AudioChannelType.Effects:
-					effectsChannel.SetVolume(volume);
+					effectsChannel.SetVolume(System.Math.Min(volume, effectsVolumeLimit));
 					break;
 			}
 		}
@@ -87,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Highest volume OnVolumeChange passes to the channel, for example as the top of a slider.
+		/// Returns 1 for types that have no channel.
+		/// </summary>
+		public float GetVolumeLimit(E_AudioChannelType channelType)
+		{
+			switch (channelType)
+			{
+				case E_AudioChannelType.Master:
+					return masterVolumeLimit;
+				case E_AudioChannelType.Music:
+					return musicVolumeLimit;
+				case E_AudioChannelType.Environment:
+					return environmentVolumeLimit;
+				case E_AudioChannelType.Effects:
+					return effectsVolumeLimit;
+				default:
+					return 1f;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for types that have no channel. The Get accessors below return the fields
 		/// directly.
 		/// </summary>
@@ -126,5 +167,25 @@
 		{
 			return effectsChannel;
 		}
+
+		public float GetMasterLimit()
+		{
+			return masterVolumeLimit;
+		}
+
+		public float GetMusicLimit()
+		{
+			return musicVolumeLimit;
+		}
+
+		public float GetEnvironmentLimit()
+		{
+			return environmentVolumeLimit;
+		}
+
+		public float GetEffectsLimit()
+		{
+			return effectsVolumeLimit;
+		}
 	}
 }
